A dungeon boss card shows only the one tier that matches the hero's progress, so a player cannot see which boss or boss level waits in the other tiers of an unlocked dungeon. Let players step through the tiers on the card, with ShowPreviousTier and ShowNextTier callable from a button's onClick. Stepping stops at the first and last tier, optional arrow objects hide when there is nothing further that way, and the level label changes color while the tier shown is not the current one. Locked cards keep showing only the first tier. SetDungeonId always returns to the current tier.

SetDungeonId is the only place that decides what the card shows. It picks one DungeonInfo from dungeonList, stores it in thisDungeonInfo and calls RefreshUI, which writes the name and "Lv" plus BossLevel and then builds the model. The rest of the list is dropped when the method returns. The data for the other tiers is therefore already in hand at that moment, but nothing lets the player reach it.

The labels and the model both follow from thisDungeonInfo, since RefreshUI reads that field and then calls CreateBossShowModel. That makes the feature cheap to build: if another tier of the same list is put into thisDungeonInfo and RefreshUI runs again, the whole card follows. I need to remember the list, the position of the hero's own tier and the position of the tier on display. The existing display path can stay as the only one.

I consider giving SetDungeonId a second parameter for the tier, but that pushes the tier arithmetic onto whoever owns the card, and that caller would have to fetch the same list again to know where it ends. Two parameterless public methods, ShowPreviousTier and ShowNextTier, suit a Unity card better, because a button's onClick can be wired to them in the inspector. The card then keeps the bounds to itself.

The current position comes from dungeonList.IndexOf(thisDungeonInfo) once both branches have made their choice. I prefer that to repeating the choice with index arithmetic, because the existing comments describe a special case: a pass value past the tier count falls back to the last tier. Looking up the entry that was actually chosen keeps that rule in one place, and the starting tier is the same as it is now.

Take an unlocked dungeon with five tiers whose LevelId values probably run from 1 to 5, and a DungeonPassList value of 3. Today the card shows the third tier and stays there. With the new members, currentTierIndex and shownTierIndex both start at 2. One call to ShowNextTier moves shownTierIndex to 3 and shows the fourth tier's name, level and model, a second call reaches index 4, and a third call does nothing because index 5 is not below the count of 5.

With a pass value of 6 and the same five tiers, the comment says the fallback is dungeonList[4], so the card starts at index 4. The next arrow is hidden straight away and the previous arrow is available. A dungeon with a single tier starts at index 0 with neither neighbor in range, so both arrows are hidden and both methods leave the card alone.

Locked cards need their own rule. The lock test is strict, so an UnlockStageId of 10 with a CurMaxStage of 10 is still locked, and the locked branch assigns firstDungeon. That card is about the stage that has to be cleared, and browsing later tiers there would blur the message. An isUnlocked flag, set in each branch, makes the range check fail for every index on a locked card. The flag also starts as false, so an arrow clicked before SetDungeonId has run returns before it touches the list, which is still null.

A preview must not pass for the hero's real progress. DungeonWindowUI reads only dungeonId from the clicked card, so the chosen dungeon does not depend on the tier being previewed, and a player looking at tier five could otherwise believe that the card has moved on. I therefore color label_level differently whenever shownTierIndex differs from currentTierIndex. This applies to earlier tiers as well as later ones, because neither is the current tier.

The normal color is read from label_level in LoadContent, so whatever the prefab defines is restored when the player comes back to the current tier. The preview color is a serialized field that defaults to gray. A prefab saved before the field exists gets that default, and a designer can change it without touching code. I would rather not add words to the label, because they would need a localization key that I would have to invent.

The arrows are optional serialized references. Existing prefabs have none assigned, so RefreshTierArrows checks each reference for null before calling SetActive, and such a card looks as it does today after SetDungeonId. RefreshUI updates the arrows, so they are correct both after a step and after a fresh SetDungeonId. The onClick wiring is left to the inspector, which means the prefab still needs two buttons placed and connected before players see the feature.

Each step goes through RefreshUI and so rebuilds the model. According to the header, the model is picked from the serialized prefab list by model name, so previews make the card ask for models of tiers the hero may not have reached yet. The list probably covers every tier already, since a hero can reach all of them eventually, but the prefab assignments should be checked. The header comment also has to change, because SetDungeonId will no longer be the only thing that selects the tier on display.

A test should pin down the starting index for a pass value inside the tier range and for one past it, and that stepping stops at both ends without changing the labels. It should check that the label color changes on leaving the current tier and returns on coming back, and that a locked card ignores both methods. It should also call SetDungeonId again after a preview and expect the current tier, and run once with no arrows assigned.

@@ -1,8 +1,9 @@
 /*
  * Shows one dungeon's boss card: its name, boss level, a lock notice and a 3D boss model picked
  * from the serialized prefab list by model name. Awake finds the child widgets, so SetDungeonId
- * must be called after Awake. SetDungeonId chooses which tier to show from the hero's progress,
- * and RefreshUI then rewrites the labels and rebuilds the model.
+ * must be called after Awake. SetDungeonId chooses the current tier from the hero's progress and
+ * shows it. On an unlocked card, ShowPreviousTier and ShowNextTier then preview the other tiers.
+ * RefreshUI rewrites the labels and rebuilds the model each time the shown tier is set.
  */
 using FensaVel.UI;
 using UnityEngine;
@@ -24,7 +25,24 @@
         [SerializeField]
         List<GameObject> bossPrefabList;
 
+        // Optional arrows on the card. Their onClick should call ShowPreviousTier and
+        // ShowNextTier.
+        [SerializeField]
+        GameObject previousTierArrow;
+        [SerializeField]
+        GameObject nextTierArrow;
+
+        // Color of the level label while a tier other than the hero's current one is shown.
+        [SerializeField]
+        Color previewLevelColor = Color.gray;
+
         DungeonInfo thisDungeonInfo;
+
+        Color normalLevelColor;
+        bool isUnlocked;
+        List<DungeonInfo> tierList;
+        int currentTierIndex;
+        int shownTierIndex;
 
 
         void Awake()
@@ -36,6 +54,7 @@
         {
             label_name = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_name");
             label_level = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_level");
+            normalLevelColor = label_level.color;
             lockInfo = MMUIHelper.FindDeepChild(gameObject, "lockInfo").gameObject;
             label_unlockStage = MMUIHelper.FindDeepChild<UILabel>(lockInfo, "label_need");
 
@@ -54,6 +73,7 @@
             // still shows the lock.
             if ((int)User.Me.CurHero.CurMaxStage > firstDungeon.UnlockStageId)
             {
+                isUnlocked = true;
                 lockInfo.SetActive(false);
                 // The pass list value is compared with the tier count. A value past the count,
                 // such as 6 with 5 tiers, falls back to the last tier, dungeonList[4].
@@ -69,6 +89,7 @@
             }
             else
             {
+                isUnlocked = false;
                 lockInfo.SetActive(true);
                 // A locked card shows the first tier, and its notice is the localized prefix
                 // followed by the local name of the unlocking stage.
@@ -76,14 +97,61 @@
                 thisDungeonInfo = firstDungeon;
             }
 
+            tierList = dungeonList;
+            currentTierIndex = dungeonList.IndexOf(thisDungeonInfo);
+            shownTierIndex = currentTierIndex;
+
             RefreshUI();
 
+        }
+
+        public void ShowPreviousTier()
+        {
+            ShowTier(shownTierIndex - 1);
+        }
+
+        public void ShowNextTier()
+        {
+            ShowTier(shownTierIndex + 1);
+        }
+
+        void ShowTier(int index)
+        {
+            if (!CanShowTier(index))
+            {
+                return;
+            }
+
+            shownTierIndex = index;
+            thisDungeonInfo = tierList[index];
+            RefreshUI();
+        }
+
+        // A locked card stays on its first tier, so no other tier can be shown there.
+        bool CanShowTier(int index)
+        {
+            return isUnlocked && index >= 0 && index < tierList.Count;
+        }
+
+        void RefreshTierArrows()
+        {
+            if (previousTierArrow != null)
+            {
+                previousTierArrow.SetActive(CanShowTier(shownTierIndex - 1));
+            }
+            if (nextTierArrow != null)
+            {
+                nextTierArrow.SetActive(CanShowTier(shownTierIndex + 1));
+            }
         }
 
         private void RefreshUI()
         {
             label_name.text = thisDungeonInfo.LocalName;
             label_level.text = "Lv" + thisDungeonInfo.BossLevel;
+            label_level.color = shownTierIndex == currentTierIndex ? normalLevelColor : previewLevelColor;
+
+            RefreshTierArrows();
 
             CreateBossShowModel();
         }
